Splitting a checklist always writes a file for every STIG in it that has an id. Someone who needs only one or two STIGs out of a large consolidated checklist has to split everything and then delete the rest from the save folder. Please let a caller say which STIGs to write, by stigid and regardless of letter case, and let it find out which stigids a checklist contains so that a choice can be offered. Callers that pass only a path must keep getting every STIG, with the same file names as today.

The only input `split` takes today is `cklFilePath`. Inside the loop over the `iSTIG` elements, the one thing that stops an entry from being written on account of its identity is an empty or missing stigid. Every other entry goes on to the version lookup and towards its own file. The caller has no way to narrow that down, so the choice between one STIG and all of them does not exist.

The stigid is the natural key for the choice. The loop already reads it first, it decides whether an entry can be named at all, and it is readable enough to show to a user. Selecting by position would be fragile, because an index means nothing outside one particular document. Selecting by release text would be worse, since that changes with each release of the same STIG.

I add the selection as an optional second parameter, `stigIds`, defaulting to null, rather than a separate method. The service calls `split` with just the file path from a lambda inside `Task.Run`, and that call compiles unchanged against the longer signature and still gets a `Task`. A second method would either duplicate the loop or turn the existing one into a forwarding shell, and neither buys anything here.

Null and empty have to mean different things. Null means that no selection was made, so everything is written as now. An empty sequence means that a selection was made and nothing was picked, so nothing is written. Treating empty as "all" would surprise a user who clears every choice and then finds the folder full. I state this in the parameter's documentation because it is the point a caller is most likely to get wrong.

The sequence goes once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, ahead of the loop. That means a lazy sequence is enumerated a single time and each entry costs one lookup. Ignoring case is deliberate: an id typed by hand or kept in a list elsewhere may differ only in casing, and two STIGs whose ids differ only that way are improbable. The spelling in the file name still comes from the checklist and not from the caller's text.

Take a checklist with two entries whose stigids are `Windows_10_STIG` and `IIS_Site_STIG`. Under the present lines both pass the empty check and both are processed. With `windows_10_stig` as the only selected id, the first entry matches and continues with `stigId` still `Windows_10_STIG`, while the second reaches the new check and is skipped. With no second argument `selectedIds` is null, the check is never true, and both are processed as before.

The new check sits directly after the empty-stigid check. At that point the id is known to be usable, and an unselected entry is dropped before the wrapping document for the version reader is built. An entry without a stigid is still skipped whether or not there is a selection. If the same stigid occurs twice in one checklist, selecting it lets both entries through, which is right because the id alone cannot tell them apart.

A selection is of little use if the caller cannot learn which ids are there, so `getStigIds` returns them in document order. It leaves out entries that have no stigid, since `split` would not write those, and it folds repeats with the same case-insensitive comparer, so that one listed id corresponds to one choice. For a missing file it returns an empty list, in keeping with `split`, which returns quietly in that case. An id that is selected but absent from the checklist simply matches nothing; a caller that cares can compare against the list.

Both methods must read the stigid in exactly the same way, or the list could offer something the split does not recognise. The present lookup walks `STIG_INFO` and `SI_DATA` to the matching `SID_NAME`, and the release text is found by the same walk with a different name. I move that walk into a private `stigInfoValue` taking the name as an argument, and use it for both values. The expression is the same, so a missing element still yields null and `CKLfunctions.releaseNum` receives the value it receives now.

A test should pin the default first: a path alone writes every entry that has a stigid. Then one selected id in different casing should write only that entry, an empty selection should write nothing, and an unknown id should write nothing without throwing. For the listing, a document with a repeated id and an entry lacking one should give each usable id once, in order. The service probably needs a later change before users can make the choice on screen, but nothing here forces that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,7 +10,15 @@
 {
     internal class SplitCKL
     {
-        public async Task split(string cklFilePath)
+        /// <summary>
+        /// Writes the STIGs of a checklist to separate checklist files.
+        /// </summary>
+        /// <param name="cklFilePath">The checklist to split.</param>
+        /// <param name="stigIds">
+        /// The stigids to write, compared without regard to case. Null writes every STIG, an empty
+        /// sequence writes none. Ids that the checklist does not contain are ignored.
+        /// </param>
+        public async Task split(string cklFilePath, IEnumerable<string> stigIds = null)
         {
             if (!File.Exists(cklFilePath))
                 return;
@@ -28,15 +38,22 @@
 
             string saveDestination = Settings.Default.ucConsolidateCKLSavePath;
 
+            // Null means that no selection was made and every STIG is written.
+            HashSet<string> selectedIds = stigIds == null
+                ? null
+                : new HashSet<string>(stigIds, StringComparer.OrdinalIgnoreCase);
+
             foreach(XElement iSTIG in iSTIGs)
             {
                 // get the stig id for the stig
-                string stigId = iSTIG.Element("STIG_INFO")?.Elements("SI_DATA")
-                    .FirstOrDefault(si => (string)si.Element("SID_NAME") == "stigid")?
-                    .Element("SID_DATA")?.Value;
+                string stigId = stigInfoValue(iSTIG, "stigid");
 
                 // Entries without a stigid cannot be named and are skipped.
                 if (string.IsNullOrEmpty(stigId))
+                    continue;
+
+                // Entries that the caller did not select are skipped.
+                if (selectedIds != null && !selectedIds.Contains(stigId))
                     continue;
 
                 // The iSTIG is wrapped in a minimal CHECKLIST document so that the shared version
@@ -49,9 +66,7 @@
                     ));
 
 
-                string versionString = iSTIG.Element("STIG_INFO")?.Elements("SI_DATA")
-                    .FirstOrDefault(si => (string)si.Element("SID_NAME") == "releaseinfo")?
-                    .Element("SID_DATA")?.Value;
+                string versionString = stigInfoValue(iSTIG, "releaseinfo");
 
                 float releaseValue = CKLfunctions.releaseNum(versionString);
 
@@ -83,6 +98,35 @@
         }
 
         /// <summary>
+        /// Lists the stigids that can be selected when splitting a checklist, in document order.
+        /// Repeated ids are listed once and entries without a stigid are left out.
+        /// </summary>
+        public List<string> getStigIds(string cklFilePath)
+        {
+            if (!File.Exists(cklFilePath))
+                return new List<string>();
+
+            var iSTIGs = XDocument.Load(cklFilePath).Root?.Element("STIGS")?.Elements("iSTIG");
+            if (iSTIGs == null)
+                return new List<string>();
+
+            return iSTIGs.Select(iSTIG => stigInfoValue(iSTIG, "stigid"))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the SID_DATA of the STIG_INFO entry with the given SID_NAME, or null if there is none.
+        /// </summary>
+        private static string stigInfoValue(XElement iSTIG, string sidName)
+        {
+            return iSTIG.Element("STIG_INFO")?.Elements("SI_DATA")
+                .FirstOrDefault(si => (string)si.Element("SID_NAME") == sidName)?
+                .Element("SID_DATA")?.Value;
+        }
+
+        /// <summary>
         /// Replaces each character that is invalid in a file name with '_', for example a ':' from
         /// a host name.
         /// </summary>
